The product detail page tells search engines very little. The browser title, the keywords tag and the description tag all carry the same string of product, city, state and country, and a blank value leaves a double space in it. The product image has empty alternative text.

The description should be a short, readable plain-text summary of the product's own long description, falling back to the title text when there is none. Keywords should be separated by commas, blank values should disappear from title and keywords, and the image should be described by the product name.

PageNavigationLinkBuild takes four strings and builds the same concatenation from them four times. webTitle, keywords and metaDescrption end up identical, and title is a fourth copy that the lines shown by the method never use, as is SkypePhone, which stays empty. So the page has one piece of information about itself and repeats it in three places that are meant to say different things.

The missing piece is already at hand. Immediately after the call to PageNavigationLinkBuild, the same product row supplies LongDescription, which goes into divProductDescription. That is the text a description tag is meant to summarise, so no further query is needed; the method only has to receive that value as well.

A concrete case shows the present behaviour. With productname "Water Pump", an empty cityName, StateName "Gujarat" and countryName "India", the concatenation gives "Water Pump  Gujarat India" with two spaces in the middle. That exact text becomes the title, the keywords content and the description content. The keywords content is also one long phrase, because nothing separates the values.

For the same row, with LongDescription "<p>Cast iron pump.</p><p>Suits 3&nbsp;HP &amp; 5&nbsp;HP motors.</p>", I want the title to be "Water Pump Gujarat India" and the keywords to be "Water Pump, Gujarat, India". The description should read "Cast iron pump. Suits 3 HP & 5 HP motors.", with the ampersand encoded again when it is written into the tag.

The long description is assigned to InnerHtml, so I treat it as markup and not as plain text. Putting it into the tag as it stands would show tag names and entities in a search result. It therefore has to be reduced to text first: comments and script or style blocks go entirely, then tags, then entities are decoded, then whitespace is collapsed. Decoding must come after the tags are removed, otherwise a description that writes &lt;b&gt; on purpose would lose those characters.

Replacing every tag with a space is the simplest rule, but it damages ordinary inline formatting: "<b>Steel</b>, polished" would become "Steel , polished". Replacing every tag with nothing has the opposite fault and glues "pump." to "Suits" in the example above. So I make a distinction: tags that break a line or a cell, such as p, br, li and td, leave a space, and all the others leave nothing. The surplus spaces vanish in the whitespace step, which also turns the decoded non-breaking spaces into plain ones.

The tag pattern asks for a letter straight after the opening bracket or slash. A description that says "flow < 20 and head > 5" in loose text then keeps its meaning, where a pattern that accepts anything between the two brackets would swallow the middle of the sentence. A regular expression is not a full HTML parser, and a stray bracket inside an attribute value can still leave a fragment behind, but for a short summary I accept that over bringing in a parsing library. Regex is already used in this class.

Descriptions can be long, so the summary needs a limit. I choose 160 characters, a common length for search snippets, and give it a name at the top of the class. Text of exactly 160 characters is kept whole. Longer text is cut at the last space that leaves room for three dots, so the result never exceeds the limit and never ends in the middle of a word. Trailing punctuation is dropped before the dots. If the first 157 characters hold no space to cut at, the cut falls at 157.

ToSeoFriendly also shortens text by whole words, and I consider reusing it. It doesn't fit: it lower-cases the title, keeps only runs of word characters and joins them with dashes, which is right for a slug and wrong for a sentence. A small separate helper is clearer than bending that one, and it leaves a public method alone.

When the long description is empty, or consists only of an image or empty paragraphs, the excerpt comes out empty. An empty description tag would be worse than today's, so in that case the title text is used. With all four values filled and free of outer spaces, that is the very string the tag carries now, so products without a description keep their present wording.

The title and the keywords share one helper that trims each value, skips the blank ones and joins the rest with a given separator. The title keeps its spaces, so a row with four filled values gets the same title as before. Only the keywords change for such a row, from spaces to commas. I don't remove repeated names, for example a city that shares its state's name; that is a separate question of taste.

Both tags then go through one helper that encodes the content. It writes the attributes in double quotes, like the attributes of the img element. Prose contains apostrophes far more often than place names do, and double quotes keep the value intact whichever way HtmlEncode treats an apostrophe in the framework version in use. The append to ltctrlMetaTags and the condition on that literal stay, so a master page without it still gets neither title nor tags.

The image belongs to the same purpose, since its alternative text is what search engines and screen readers get in place of the photo. At present alt is always empty. The product name is the natural value, encoded so that a name such as 2" valve doesn't end the attribute early. The src and the zoom_01 id stay as they are. The productdetail page declares a field of this control's type, and as every signature I touch is private, that declaration isn't affected.

A test should pin down the example row above, a description with inline tags next to punctuation, texts of 160 and 161 characters, and a description made only of markup, which must give the title text. It should also check that four filled values give the same title as today, that blank values leave neither a double space nor an empty keyword, and that a quotation mark in the product name survives in the alt text. The helpers are private, so such checks probably have to go through the rendered page.

@@ -4,6 +4,7 @@
  * product list; and the chosen product. Most targets are found with FindControl on this control's
  * grandparent and on the master page's ltctrlMetaTags literal, so the output depends on where the
  * control is placed. The product title, image and description go into this control's own elements.
+ * The page title, keywords and description meta tags are built from the same product row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public partial class MiniWebWUCProductDetail : System.Web.UI.UserControl
     {
+        // Longest description meta tag content, in characters, including the closing dots.
+        private const int MetaDescriptionLength = 160;
+
         BLMiniWebPage blMiniWebPage = null;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -87,9 +91,14 @@
                        // ProductImages folder under the company's RandomId folder, then placed in
                        // an img element with id zoom_01.
                        string photofetchString = "/ImageHandler.ashx?file=" + dataSet.Tables[2].Rows[0]["PrimaryPhoto"].ToString() + "&file_location=/Uploads/" +dataSet.Tables[2].Rows[0]["RandomId"].ToString() + "/ProductImages&h=180&w=180";
-                        divZoomBox.InnerHtml = "<img id=\"zoom_01\"  src=\"" + photofetchString + "\" alt=\"\" />";
+                        string productName = dataSet.Tables[2].Rows[0]["productname"].ToString();
+                        divZoomBox.InnerHtml = "<img id=\"zoom_01\"  src=\"" + photofetchString + "\" alt=\"" + HttpUtility.HtmlEncode(productName) + "\" />";
                         //PAGE NAVIGATION LINK IS BUILD HERE
-                        PageNavigationLinkBuild(dataSet.Tables[2].Rows[0]["productname"].ToString(),dataSet.Tables[2].Rows[0]["cityName"].ToString(),dataSet.Tables[2].Rows[0]["StateName"].ToString(),dataSet.Tables[2].Rows[0]["countryName"].ToString());
+                        PageNavigationLinkBuild(productName,
+                            dataSet.Tables[2].Rows[0]["cityName"].ToString(),
+                            dataSet.Tables[2].Rows[0]["StateName"].ToString(),
+                            dataSet.Tables[2].Rows[0]["countryName"].ToString(),
+                            dataSet.Tables[2].Rows[0]["LongDescription"].ToString());
                 divProductDescription.InnerHtml = dataSet.Tables[2].Rows[0]["LongDescription"].ToString();
 
             }
@@ -121,28 +130,29 @@
             }
         }
         /// <summary>
-        /// Product, city, state and country are joined with spaces into one string, used
-        /// HTML-encoded as the page title and as keywords and description meta tags appended to the
-        /// master's ltctrlMetaTags literal. Nothing is written when that literal is missing, and
-        /// each call adds another pair of tags.
-        /// </summary>
-        private void PageNavigationLinkBuild(string productName , string cityName , string stateName , string countryName)
-        {
-            string webTitle = string.Empty;
-            string metaDescrption = string.Empty;
-            string keywords = string.Empty;
-            string title = string.Empty;
-            string SkypePhone = string.Empty; 
-            webTitle = productName + " " + cityName + " " + stateName + " " + countryName; //heading or title made here. 
-            keywords = productName + " " + cityName + " " +stateName + " " +countryName; 
-            metaDescrption = productName+ " " + cityName + " " + stateName  + " " + countryName;             
-            title = productName + " " + cityName + " " + stateName + " " + countryName; 
+        /// The page title is product, city, state and country joined with spaces; the keywords meta
+        /// tag lists the same values separated by commas. Blank values are left out of both. The
+        /// description meta tag is a plain-text excerpt of the long description, or the title text
+        /// when that holds no readable text. The tags are appended to the master's ltctrlMetaTags
+        /// literal. Nothing is written when that literal is missing, and each call adds another
+        /// pair of tags.
+        /// </summary>
+        private void PageNavigationLinkBuild(string productName , string cityName , string stateName , string countryName , string longDescription)
+        {
+            string[] titleParts = new string[] { productName, cityName, stateName, countryName };
+            string webTitle = JoinFilledParts(" ", titleParts); //heading or title made here.
+            string keywords = JoinFilledParts(", ", titleParts);
+            string metaDescrption = GetPlainTextExcerpt(longDescription, MetaDescriptionLength);
+            if (metaDescrption.Length == 0)
+            {
+                metaDescrption = webTitle;
+            }
             Literal ltctrlMetaTags = (Literal)this.Page.Master.FindControl("ltctrlMetaTags");
             if (ltctrlMetaTags != null)
             {
                 this.Page.Master.Page.Title = HttpUtility.HtmlEncode(webTitle);
-                ltctrlMetaTags.Text = ltctrlMetaTags.Text + "<meta name ='keywords' content='" + HttpUtility.HtmlEncode(keywords) + "' />";
-                ltctrlMetaTags.Text = ltctrlMetaTags.Text + "<meta name ='description' content='" + HttpUtility.HtmlEncode(metaDescrption) + "' />";              
+                ltctrlMetaTags.Text = ltctrlMetaTags.Text + BuildMetaTag("keywords", keywords);
+                ltctrlMetaTags.Text = ltctrlMetaTags.Text + BuildMetaTag("description", metaDescrption);
             }
         }
         /// <summary>
@@ -176,5 +186,45 @@
                 str.Remove(str.Length - 1, 1);
             return str.ToString();
         }
+        /// <summary>
+        /// The parts are trimmed and joined with the separator; blank parts are skipped.
+        /// </summary>
+        private static string JoinFilledParts(string separator, string[] parts)
+        {
+            return string.Join(separator, parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToArray());
+        }
+        /// <summary>
+        /// One meta element; the content is HTML-encoded here.
+        /// </summary>
+        private static string BuildMetaTag(string name, string content)
+        {
+            return "<meta name=\"" + name + "\" content=\"" + HttpUtility.HtmlEncode(content) + "\" />";
+        }
+        /// <summary>
+        /// The markup is reduced to its readable text on a single line. Text longer than maxLength
+        /// is cut at a word end and closed with three dots, which count towards maxLength.
+        /// </summary>
+        private static string GetPlainTextExcerpt(string html, int maxLength)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html, "<!--.*?-->|<(script|style)\\b.*?</\\1\\s*>", " ", options);
+            // Tags that break a line or a cell leave a space, so that words don't run together;
+            // inline tags leave nothing.
+            text = Regex.Replace(text, "</?(p|div|br|hr|li|ul|ol|dl|dt|dd|table|tr|td|th|h[1-6]|blockquote|pre)\\b[^>]*>", " ", options);
+            text = Regex.Replace(text, "</?[a-z][^>]*>", "", options);
+            // Entities are decoded only after the tags are gone, so an escaped tag stays as text.
+            text = Regex.Replace(HttpUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            string dots = "...";
+            int limit = maxLength - dots.Length;
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut <= 0) //no word end within the limit
+                cut = limit;
+            return text.Substring(0, cut).TrimEnd(' ', '.', ',', ';', ':', '-') + dots;
+        }
     }
 }
